Writing the "Load" user data source after an update and reading "ParentForm" each carry their own copy of the same COM acquire-and-release sequence. Keep that sequence in one place, so the two cannot drift apart and leave COM objects unreleased. Behaviour must stay the same.

Two places in this handler fetch form.DataSources, then its UserDataSources, then one item, and release the three objects in a finally block. After a successful update, the handler does this to store LoadTypes.ByForm in "Load". GetParentFormId does it to read "ParentForm". Only the item name and the single statement on ValueEx differ. The release code matters because a missed ReleaseComObject call raises no error, so a correction made in only one copy would be easy to overlook.

I want one private method that takes the form, the item name and a delegate to run while the data source is held. A separate getter and setter would still need two acquire-and-release sequences, so they would only move the duplication. A single Func that returns a string covers both uses: the read returns ValueEx, and the write is an assignment expression whose value is the assigned string, which the update handler can ignore. Func comes from System, so the delegate adds no dependency beyond the standard library.

Failure behaviour has to stay as it is. The empty catch around the "Load" write remains in the update handler, so a form without that item still goes on to fm_OK_MODE. It must not move into the shared method, because GetParentFormId lets its exceptions reach its caller. If Item throws, the finally block has not been entered yet, so nothing is released on that path, either now or afterwards. I leave that alone, since this is purely a simplification. The comment on GetParentFormId mentions the finally block, so that remark has to move with the code it describes.

For example, if "ParentForm" holds "F_12", GetParentFormId returns "F_12" under both the present and the new lines, and the value is read before the release. For "Load", the stored text is the integer value of ByForm in both versions. A test should pin down those two values, the release of all three objects when the delegate throws, and the switch to OK mode when "Load" is missing.

@@ -98,16 +98,7 @@
                         (tempUdo as API.Core.UIUDOBean).LoadToForm(form);
                         try
                         {
-                            var ds = form.DataSources;
-                            var uds = ds.UserDataSources;
-                            var userdataSource = uds.Item("Load");
-                            try { userdataSource.ValueEx = ((int)API.Core.LoadTypes.ByForm).ToString(); }
-                            finally
-                            {
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdataSource);
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
-                            }
+                            UseUserDataSource(form, "Load", source => source.ValueEx = ((int)API.Core.LoadTypes.ByForm).ToString());
                         }
                         catch { }
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
@@ -239,15 +230,23 @@
         }
 
         /// <summary>
-        /// Reads the "ParentForm" user data source. The value is taken before the finally block
-        /// releases the data source objects, so callers get a plain string.
+        /// Reads the "ParentForm" user data source.
         /// </summary>
         private string GetParentFormId(SAPbouiCOM.Form form)
+        {
+            return UseUserDataSource(form, "ParentForm", source => source.ValueEx);
+        }
+
+        /// <summary>
+        /// Runs the given function on one user data source. Its result is taken before the finally
+        /// block releases the data source objects, so callers get a plain string.
+        /// </summary>
+        private string UseUserDataSource(SAPbouiCOM.Form form, string uid, Func<SAPbouiCOM.UserDataSource, string> use)
         {
             var ds = form.DataSources;
             var uds = ds.UserDataSources;
-            var userdataSource = uds.Item("ParentForm");
-            try { return userdataSource.ValueEx; }
+            var userdataSource = uds.Item(uid);
+            try { return use(userdataSource); }
             finally
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdataSource);
